When publishing an inbox reply fails, nothing records why. The catch block swallows the exception and shows only a generic retry toast, so a network failure cannot be told apart from a reply the server could not parse. An empty response, or one that parses to nothing, ends with no message at all. The server's refusal code is shown only as a toast. Publish attempts, their outcome with the server's code and message, the elapsed time, and how the window was closed should leave a diagnostic trace tied to the inbox item id. The reply text itself must not be written out.

The publish handler has several paths, and only some of them say anything about themselves. If `CommentContent` is blank or still holds "请输入回复内容", it sets `TxtTip` and returns. Otherwise it disables the button and sends the id and the escaped text through `HttpHelp.GetString`. The response goes through `Deserialize<BaseModelForJson>()`. Code 1 toasts `result.msg`, sets `DialogResult = true` and closes. Any other code toasts `result.msg` and stays open. Every exception lands in a bare `catch` that toasts "发生错误，请重试".

Two paths are completely silent. If `resultStr.IsNotNullOrEmpty()` is false, control falls through to `finally`: the button comes back and the user sees nothing. The same happens if `result` is null. The bare `catch` shows the user something, but it throws the exception away. Its own comment says it covers request failures and parse failures alike, so the toast cannot tell a timeout from malformed JSON. Nobody looking at a failed reply afterwards can tell which branch ran.

The file has no logger, and I don't want to reach for one that lives elsewhere in the program without knowing its shape. The standard library's `System.Diagnostics.Trace` fits. Unlike `Debug`, it still writes in release builds, and whatever listeners the app configures pick it up. Without listeners it writes nothing and costs almost nothing. So I import `System.Diagnostics` and add one small private helper that formats a line with a fixed tag, the `id` field, a short stage word and a detail string. Every path calls it, so all lines share one format and each is tied to the inbox item.

I considered writing the exception or the code into `TxtTip` or a toast instead. That changes what users see and what they are told, and this task is about diagnostics, not UI. The toasts and the tip text stay exactly as they are. Empty and null responses stay silent to the user and gain only a trace line. A comment on the null branch says so, so the next reader does not think the branch was forgotten.

The reply text is something the user wrote to another person, so it should not end up in a trace listener's output. The helper's doc comment says only the length is written. The "publish" line logs `this.CommentContent.Text.Length` and nothing of the content. The escaped URL is not logged either, because it contains the same text.

I also want timing. A `Stopwatch.StartNew()` goes right after the "publish" line and before the `try`, so the `catch` can still see it. The "response" line records `ElapsedMilliseconds` and the response length, and the "empty" and "error" lines repeat the elapsed time. That lets a trace separate a slow failure, such as a timeout, from an immediate one, such as a parse error. The response length needs a guard against null, because I don't know whether `GetString` can return null. `IsNotNullOrEmpty` already treats null and empty the same, so the guard writes 0 in that case and the branch goes on as before.

For the outcomes, code 1 logs "saved" and any other code logs "refused", each with `result.code` and `result.msg`. The refused line matters most, since the toast vanishes after two seconds and the code is never shown at all. The bare `catch` becomes `catch (Exception ex)`, and I write `ex` through `string.Format`, which calls its `ToString()` and so includes the type, message and stack. The only thing a bare catch still catches beyond that is a non-CLS exception, which this code will not meet. The toast and the `finally` are untouched, so the button re-enables on every path as before. I extend the catch comment to say the log tells the two failure kinds apart. The existing comment is still true, but it now reads as if nothing distinguishes them.

For validation, the rejected line records which of the two conditions fired. I re-evaluate the trimmed check in the detail string: blank gives "text is blank", and otherwise it must have been the placeholder. The placeholder is not blank, so exactly one reason applies. `Trim()` on `Text` is already called unguarded on the line above, so a second call adds no new failure mode.

How the window closes is worth tracing too. Callers on both PC and pad construct the window with an item id and, probably, read `DialogResult` to decide whether to refresh. The cancel button and the mouse-up handler both close without a true result, and the constructor gets an "opened" line. A trace then shows open, then publish or dismissal, for each item. The mouse-up handler keeps its `DialogResult = false` exactly where it is. The log line goes in front of it, so if that assignment throws, the attempt is still recorded.

Take id 42 with the box text "谢谢" and a server answer of {"code":0,"msg":"已关闭"}. Today the user sees the "已关闭" toast and nothing else remains. With the change, the trace holds "id=42 publish: sending reply, 2 characters", then a response line with the elapsed milliseconds and the response length, then "id=42 refused: code=0 msg=已关闭". The toast is unchanged. Now suppose the request throws after three seconds. Today the user sees the retry toast and the exception is gone. Afterwards the same toast appears, plus "id=42 error: failed after 3000-ish ms:" followed by the exception text. The user-facing behaviour is identical in both cases.

Nothing here changes the query, the URL or the handling of `BaseModelForJson`. No public member changes either: the constructor signature stays, and the helper is private. Every construction site still compiles and behaves the same.

A test should attach a `TraceListener` that collects lines. With `HttpHelp` stubbed, or against a fake endpoint, it can pin down that each branch writes exactly one outcome line, in every case: success, refusal, empty body, a body that parses to null, and a thrown exception. It should check that the item id appears in each line and that the reply text never does. It should also check that the toasts and `DialogResult` stay as they are today.

@@ -6,6 +6,7 @@
  * mouse-up handler close the window without a true result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using NorleDex.Common;
@@ -37,11 +38,23 @@
             this.Width = PublicStatic.MainWindow.Width;
             Owner = PublicStatic.MainWindow;
             ShowInTaskbar = false;
+            LogReply("opened", "reply window created");
         }
 
         private void BtnForCanel_OnClick(object sender, RoutedEventArgs e)
         {
+            LogReply("cancel", "closed from cancel button without publishing");
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this reply window through Trace, tagged with the inbox
+        /// item id so that a failed or abandoned reply can be traced back to its item. The reply
+        /// text itself is never written, only its length.
+        /// </summary>
+        private void LogReply(string stage, string detail)
+        {
+            Trace.WriteLine(string.Format("[UserInboxReply] id={0} {1}: {2}", id, stage, detail));
         }
 
         private async void BtnForPublish_OnClick(object sender, RoutedEventArgs e)
@@ -50,6 +63,7 @@
             // without trimming.
             if (string.IsNullOrEmpty(this.CommentContent.Text.Trim()) || this.CommentContent.Text=="请输入回复内容")
             {
+                LogReply("rejected", string.IsNullOrEmpty(this.CommentContent.Text.Trim()) ? "text is blank" : "text is still the placeholder");
                 this.TxtTip.Text = "请输入内容";
                 return;
             }
@@ -57,11 +71,14 @@
             // more; finally re-enables it on every path.
             this.BtnForPublish.IsEnabled = false;
             this.TxtTip.Text = "";
+            LogReply("publish", string.Format("sending reply, {0} characters", this.CommentContent.Text.Length));
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // The reply text is escaped for the query string, so &, #, + and % arrive as typed.
                 var resultStr = await HttpHelp.GetString(string.Format("http://winapi.example/inbox/saveInbox?id={0}&message_c={1}", id, Uri.EscapeDataString(this.CommentContent.Text)));
+                LogReply("response", string.Format("received after {0} ms, {1} characters", stopwatch.ElapsedMilliseconds, resultStr == null ? 0 : resultStr.Length));
                 if (resultStr.IsNotNullOrEmpty())
                 {
                     BaseModelForJson result = resultStr.Deserialize<BaseModelForJson>();
@@ -69,6 +86,7 @@
                     {
                         if (result.code == 1)
                         {
+                            LogReply("saved", string.Format("code={0} msg={1}", result.code, result.msg));
                             ToastHelp.ShowPadToast(result.msg, 2);
                             // In WPF, DialogResult can only be set when the window was opened with
                             // ShowDialog, and the caller reads it to learn that the reply was
@@ -79,14 +97,27 @@
                         }
                         else
                         {
+                            LogReply("refused", string.Format("code={0} msg={1}", result.code, result.msg));
                             ToastHelp.ShowPadToast(result.msg, 2);
                         }
                     }
+                    else
+                    {
+                        // Nothing is shown to the user here; this line is the only record.
+                        LogReply("unreadable", "response parsed to no BaseModelForJson");
+                    }
+                }
+                else
+                {
+                    // Nothing is shown to the user here; this line is the only record.
+                    LogReply("empty", string.Format("server returned no content after {0} ms", stopwatch.ElapsedMilliseconds));
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Covers both request failures and parse failures with the same retry message.
+                // Covers both request failures and parse failures with the same retry message;
+                // the log keeps the exception so the two can be told apart.
+                LogReply("error", string.Format("failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
                 ToastHelp.ShowPadToast("发生错误，请重试", 2);
             }
             finally
@@ -109,6 +140,7 @@
 
         private void UIElement_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            LogReply("dismissed", "closed by mouse-up without publishing");
             DialogResult = false;
             this.Close();
         }
